GenerateNumericDisplay formats every value shown with a lakh/crore/million/billion label. In its Default mode it fills a shared static dictionary, formats up to four labels and then searches for the smallest key, although only one label is ever returned. Make the Default mode build just the label it returns, with the same text as today and no shared scratch state between calls. Inputs that break the dictionary today should return plain text instead.

In the Default branch every non-zero value makes `dictNumeric` clear itself. It then formats up to four strings, for lakh, million, crore and billion, and stores each under its quotient as a key. `dictNumeric.Keys.Min()` picks the smallest key, and a second lookup returns the matching string. Only one label survives, so up to three `string.Format` calls, the dictionary work and the LINQ `Min` are wasted on every value. This runs for each number shown, so the waste adds up. `dictNumeric` is also one static instance shared by every caller. Two threads formatting at once could clear or add into it while the other is reading.

The selection rule is simple. The quotients shrink as the divisor grows, so the smallest key is the largest unit whose quotient is at least 1, or lakh when none is. I can keep the exact tests the dictionary code uses. Start from the lakh quotient with the unit " Lk)". Then replace both the quotient and the unit when `dbl / Math.Pow(10, 6)` is at least 1, and again for 10^7 and 10^9. The last unit that passes wins. Finally, run the same truncation check and format once. I keep `Math.Pow` and the `>= 1` comparisons unchanged, so the quotients and the choice match the old path bit for bit. I also considered a descending `if/else` from billion that tests `d < 1`. But a NaN input fails every `< 1` test and would end as billion, while today it gives lakh. The ascending `>= 1` form keeps NaN in lakh. With the dictionary gone, the field, its comment and its line in the static constructor go too, and that constructor's comment no longer says "both dictionaries".

Some examples. 25,000,000 gives 250 as the lakh quotient, then 25 as million, then 2.5 as crore, and a billion quotient of 0.025 fails. Both old and new return "(2.50 Cr)". 900 stays in lakh at 0.009, truncates to 0, and both return "". Negative input never reaches 1, so it stays in lakh either way. 5,000,000 gives a million quotient of 5 and a crore quotient of 0.5, so both return "(5.00 Mn)".

Two degenerate inputs change. A subnormal value whose lakh quotient underflows to 0 used to leave the dictionary empty, and `Min` threw InvalidOperationException. It now fails the truncation check and returns "". Positive infinity made every quotient infinite, and the second `Add` threw a duplicate-key ArgumentException. It now gets a billion label. Nobody can rely on those exceptions, and the task accepts this.

Tests should pin the Default mode on 25,000,000, 5,000,000, 150,000, 900, 2,500,000,000 and a negative value such as -2,500,000. Each expected string should be the one the dictionary version produced. The LakhCrore and BillionMillion branches stay as they are.

@@ -54,24 +54,18 @@
         private static byte[] mbDESKey = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         private static byte[] mbDESIV = new byte[] { 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20, 0x20 };
 
-        /// <summary>
-        /// Scratch map used by the Default case of GenerateNumericDisplay; it is static, so all
-        /// calls share it, and it is cleared at the start of each use.
-        /// </summary>
-        private static Dictionary<double, string> dictNumeric = null;
-
         public static string SetupName = string.Empty;
         private static long userID;
         private static string processID;
         private static string clientID;
 
         /// <summary>
-        /// Runs once before the first access to any static member and creates both dictionaries.
+        /// Runs once before the first access to any static member and creates the service ticket
+        /// dictionary.
         /// </summary>
         static clsInitialInfo()
         {
             dictServiceTicket = new Dictionary<string, string>();
-            dictNumeric = new Dictionary<double, string>();
         }
 
         #region Authorization String Variables
@@ -715,42 +709,44 @@
                     double dbl = double.Parse(value);
                     if (dbl != 0)
                     {
-                        // Default mode adds a lakh candidate (value / 10^5) for every non-zero
-                        // input. Million, crore and billion candidates (10^6, 10^7, 10^9) are
-                        // added only when the quotient is at least 1. Keys cannot collide, because
-                        // the divisors differ.
-                        dictNumeric.Clear();
-
+                        // Default mode starts from lakh (value / 10^5) and moves up to million,
+                        // crore and billion (10^6, 10^7, 10^9) whenever that quotient is at least
+                        // 1, so the largest unit that still reaches 1 wins, or lakh if none does.
+                        // Only the chosen label is formatted. For 25,000,000 this passes 250 Lk,
+                        // 25 Mn and 2.5 Cr, so the result is "(2.50 Cr)". Negative input never
+                        // reaches 1 and always stays in lakh.
                         double d = dbl / Math.Pow(10, 5);
-                        if (d != 0)
-                            dictNumeric.Add(d, "(" + (string.Format("{0:F2}", (Math.Truncate((d * 100)) / 100))) + " Lk)");
-
-                        d = dbl / Math.Pow(10, 6);
-
-                        if (d >= 1)
-                            dictNumeric.Add(d, "(" + (string.Format("{0:F2}", (Math.Truncate((d * 100)) / 100))) + " Mn)");
-
-                        d = dbl / Math.Pow(10, 7);
-
-                        if (d >= 1)
-                            dictNumeric.Add(d, "(" + (string.Format("{0:F2}", (Math.Truncate((d * 100)) / 100))) + " Cr)");
-
-                        d = dbl / Math.Pow(10, 9);
-
-                        if (d >= 1)
-                            dictNumeric.Add(d, "(" + (string.Format("{0:F2}", (Math.Truncate((d * 100)) / 100))) + " Bn)");
-
-                        // The smallest key is the largest unit that still reaches 1, or lakh if
-                        // none does. For 25,000,000 the candidates are 250 Lk, 25 Mn and 2.5 Cr,
-                        // so the result is "(2.50 Cr)". Negative input only ever gets the lakh
-                        // entry.
-                        double minvalue = dictNumeric.Keys.Min();
+                        string strUnit = " Lk)";
+                        double dblNext = dbl / Math.Pow(10, 6);
+
+                        if (dblNext >= 1)
+                        {
+                            d = dblNext;
+                            strUnit = " Mn)";
+                        }
+
+                        dblNext = dbl / Math.Pow(10, 7);
+
+                        if (dblNext >= 1)
+                        {
+                            d = dblNext;
+                            strUnit = " Cr)";
+                        }
+
+                        dblNext = dbl / Math.Pow(10, 9);
+
+                        if (dblNext >= 1)
+                        {
+                            d = dblNext;
+                            strUnit = " Bn)";
+                        }
+
                         // Values are truncated, not rounded, to two decimals: 900 gives 0.009
                         // lakh, which truncates to 0 and returns "", and 2.999 would print as
                         // 2.99.
-                        if (minvalue == 0 || Math.Truncate(minvalue * 100) / 100 == 0)
+                        if (d == 0 || Math.Truncate(d * 100) / 100 == 0)
                             return "";
-                        return dictNumeric[minvalue];
+                        return "(" + (string.Format("{0:F2}", (Math.Truncate((d * 100)) / 100))) + strUnit;
                     }
                     else
                         return "";
